The keys that select a tree follow no single rule. Most are the class name without "Arbol", three only work with that prefix, and two differ from their class in singular or plural. So "Clientes" works and "ArbolClientes" fails, while "ArbolStockCentral" works and "StockCentral" fails, and "Zona" is refused although the class is ArbolZona. A reasonable key ends in NotImplementedException, as if the tree did not exist. Every tree should be obtainable by its class name, with or without the "Arbol" prefix. All keys accepted today must keep working, and matching stays case-sensitive.

The method arbolImplementacion switches directly on the string it receives, so the literal in each case label is the whole contract. Those literals are inconsistent, and the comment above the switch admits it: most keys drop the "Arbol" prefix of the class, "Zonas" gives ArbolZona, "Hamburguesa" gives ArbolHamburguesas, and the last three keys keep the prefix. Someone who knows the class name still cannot predict the key. A wrong guess lands in the default branch, whose bare NotImplementedException suggests that the tree is missing when in fact only the spelling differs.

Two inputs show the problem. Today "ArbolClientes" matches no label and throws, while "Clientes" returns a new ArbolClientes. With "StockCentral" it is the other way round: it throws, and only "ArbolStockCentral" returns the tree. Once the prefix is dropped before matching, "ArbolClientes" becomes "Clientes" and "ArbolStockCentral" becomes "StockCentral", so both spellings of each reach the same case. "Zona" also throws at present; it needs its own label beside "Zonas", because the difference there is not the prefix.

I prefer to normalise the key once rather than add a second label to every case. Doubling the labels would give the same result, but it would make the switch much longer, and the next tree added could easily get only one of its two spellings, which is how this kind of gap arises. With a small helper in front of the switch, the labels hold only the short form and a new case gets both spellings for free. The price is that the last three labels must lose their prefix, since a label starting with "Arbol" could no longer be reached by its own full name. The two singular and plural mismatches are true exceptions, so I give them an extra label each and do not invent a general plural rule.

Compatibility matters most here, because ArbolManager holds an ArbolEspecifico behind an ArbolFactory field, and the keys probably reach it as plain strings that the compiler cannot check. Every present key therefore has to give the tree it gives now. Keys without the prefix pass through the helper untouched, the three prefixed ones lose the prefix and meet their shortened labels, and "Zonas" and "Hamburguesa" stay as labels. The signature of the method does not change, and each case still constructs a new object.

The helper must not introduce a failure of its own. A null key falls to the default branch today and ends in NotImplementedException; calling StartsWith on it would raise a NullReferenceException instead, so null is checked first and passed on. The comparison is ordinal, because these are identifiers and the culture of the machine should have no say. Only one leading prefix is removed: "Arbol" alone becomes an empty string and still throws, and "ArbolArbolStockCentral" becomes "ArbolStockCentral", which no longer matches any label, so it is refused as before.

I leave case sensitivity alone. Accepting "zonas" would be a different decision, and the comment at the default branch already documents that such a key is refused. The same holds for the prefix, so "arbolClientes" keeps ending in the exception, and I extend that comment to say so. The comment above the switch would become false, so it has to describe the new rule, and the description at the top of the file should state what a key is, since that is where a caller would look first.

Tests should pin down both directions. For each tree, the class name and the class name without its prefix should return an instance of that class, and "Zonas", "ArbolZonas" and "Hamburguesa" should still resolve. Null, "Arbol", "zonas" and "arbolClientes" should each give NotImplementedException. Since the constructors create their own managers, such tests may need whatever environment those managers expect, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a tree-type key into a fresh IArbolFactory implementation, which callers then use to
  * create the matching edit form, fill the tree and filter it. Each call builds a new instance, and
  * each of those constructors creates its own manager or gestor, so no state is shared between
- * trees obtained from separate calls.
+ * trees obtained from separate calls. A key is the class name of the tree, with or without its
+ * "Arbol" prefix.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Factories.Implementacion.Arboles;
@@ -15,12 +16,25 @@
 {
     public class ArbolEspecifico : ArbolFactory
     {
+        private const string PrefijoArbol = "Arbol";
+
+        // Drops one leading "Arbol" from the key. Any other key, null included, is returned as is.
+        private static string quitarPrefijo(string tipoArbol)
+        {
+            if (tipoArbol != null && tipoArbol.StartsWith(PrefijoArbol, StringComparison.Ordinal))
+            {
+                return tipoArbol.Substring(PrefijoArbol.Length);
+            }
+            return tipoArbol;
+        }
+
         public override IArbolFactory arbolImplementacion(string tipoArbol)
         {
-            // Keys are matched exactly and case-sensitively. Most equal the class name without its
-            // prefix, but "Zonas" yields ArbolZona, "Hamburguesa" yields ArbolHamburguesas, and
-            // the last three keys keep the "Arbol" prefix.
-            switch (tipoArbol)
+            // The prefix is dropped first, so "Clientes" and "ArbolClientes" are the same key, and
+            // the labels below never carry it. The rest is matched exactly and case-sensitively
+            // against the class name without its prefix. "Zonas" and "Hamburguesa" differ from
+            // their class names in number and are accepted next to "Zona" and "Hamburguesas".
+            switch (quitarPrefijo(tipoArbol))
             {
                 case "GrupoPersonal": return new ArbolGrupoPersonal();
                 case "Plantilla": return new ArbolPlantilla();
@@ -29,6 +43,7 @@
                 case "PuntoVenta": return new ArbolPuntoVenta();
                 case "TipoCliente": return new ArbolTipoCliente();
                 case "ValesSeries": return new ArbolValesSeries();
+                case "Zona":
                 case "Zonas": return new ArbolZona();
                 case "AliasImpresora": return new ArbolAliasImpresora();
                 case "Clientes": return new ArbolClientes();
@@ -47,12 +62,14 @@
                 case "TipoVale": return new ArbolTipoVale();
                 case "Unidades": return new ArbolUnidades();
                 case "TipoPago": return new ArbolTipoPago();
-                case "Hamburguesa": return new ArbolHamburguesas();
-                case "ArbolMotivoAnulacionPedidoOnline": return new ArbolMotivoAnulacionPedidoOnline();
-                case "ArbolInsumosCentral": return new ArbolInsumosCentral();
-                case "ArbolStockCentral": return new ArbolStockCentral();
-                // Any other key, including null or a differently cased one such as "zonas", ends
-                // in NotImplementedException.
+                case "Hamburguesa":
+                case "Hamburguesas": return new ArbolHamburguesas();
+                case "MotivoAnulacionPedidoOnline": return new ArbolMotivoAnulacionPedidoOnline();
+                case "InsumosCentral": return new ArbolInsumosCentral();
+                case "StockCentral": return new ArbolStockCentral();
+                // Any other key, including null, a differently cased one such as "zonas" or one
+                // with a differently cased prefix such as "arbolClientes", ends in
+                // NotImplementedException.
                 default:
                     throw new NotImplementedException(); 
             }
